If a player closes the ads page or taps through to the shop while the banners are still loading, the part-screen preloader is not taken down. It only goes away when the view reports its images are ready, and a view that is going away may never report that. The player can end up with a loading overlay over whatever comes next. Leaving the page early by either route should clear it. Going to a quest should keep exactly one preloader up for the transition, and a late banner report must not remove it. Normal loading should behave as it does today.

The mediator asks for a part-screen preloader in OnStartAdsPage and then hands the ads to the view. The only place that dispatches unloadPreLoaderSignal is DoneStreamingImage, which runs when the view reports that its last banner is loaded. So the preloader's removal hangs entirely on a report from an object the player can dismiss at any time.

ExitIngameAds dispatches exitAdsSignal and nothing else, and OnLoadShop requests the transition, ends the ads and destroys the view's game object. Neither considers that the banners may still be on their way. Once the view is gone, its loading most likely stops with it and the report never arrives, so nothing here takes the overlay down. On a slow connection that is an easy state to reach, provided the exit and shop buttons can be used while the part-screen preloader is up, which its name suggests but which is worth checking in the running app.

The quest path has the same gap in a different shape. It deliberately puts up a preloader to cover the transition, but it does so even when the banner one is still showing, so two loads are requested with identical arguments. If preloaders stack, one unload later on leaves one behind. And if the banner report lands after the quest click but before the view is really destroyed, since GameObject.Destroy takes effect only at the end of the frame, DoneStreamingImage removes the preloader the quest transition relies on. The comment claiming that nothing in this class unloads it is therefore not strictly true today.

What is missing is knowledge of whether the banner preloader is still this class's to remove. I'll keep one private boolean, isBannerPreloaderUp, set when OnStartAdsPage asks for the preloader, and a small UnloadBannerPreloader method that clears it and dispatches the unload only if it was set. Exit, shop and the banner report all go through that method. The quest path instead hands the preloader over: it asks for one only when none is up, then clears the flag so that a late report does nothing.

Dispatching the unload unconditionally on exit and shop would be shorter, but after a normal load it would send a second unload, which might hit a preloader some other screen has put up by then. Doing the cleanup in OnRemove is tempting too, but it would run after the shop transition has been requested, so it could take down something the transition itself shows. It may also run while the whole scene is being torn down, when dispatching signals is less safe.

Order matters in two spots. The flag has to be set before view.SetCurrentAds, because the view might report completion straight away if its banners are already at hand; set afterwards, it would stay true with the preloader still up after the banners are loaded. On exit and shop the unload goes out before the other signals, so anything those signals bring up is left alone.

Take a player who closes the page with the banners pending. Today the signals sent are the load with "noText" and PART_SCREEN, then the exit; with the flag they are load, unload, exit, and a report that still arrives while the view closes sends nothing more. For a quest tap in the same state, today's sequence has two loads and then the "quest" transition, plus an unload if a report slips in; the new one has a single load, the transition and no unload. When the banners finish first, the flag is already false, so exit, shop and quest send exactly what they send now.

MainContext binds IngameAdsView to this mediator, and that binding is unaffected because everything new is private. Tests should pin the order of signals for exit, shop and quest, each before and after the banner report, plus a report that arrives after each of the three. The file's header comment also needs to mention the early removal, since it currently says that closing only dispatches the exit signal.

@@ -1,10 +1,11 @@
 /*
  * Connects IngameAdsView to the rest of the app through StrangeIoC signals. When the view starts,
  * the mediator shows a part-screen preloader and passes in the ads held by IIngameAdsManager. It
- * removes the preloader once the view reports that its banner images are loaded. A click that
- * leads to the shop or a quest starts a scene transition, dispatches the end-of-ads signal that
- * also destroys main, and destroys the view. Closing the view only dispatches the exit signal,
- * because the view destroys itself.
+ * removes the preloader once the view reports that its banner images are loaded, or earlier when
+ * the view is closed or left for the shop while they are still loading. A click that leads to the
+ * shop or a quest starts a scene transition, dispatches the end-of-ads signal that also destroys
+ * main, and destroys the view. Closing the view dispatches the exit signal but does not destroy
+ * the view here, because the view destroys itself.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -43,6 +44,10 @@
 
 		[Inject]
 		public IAssetBundleManager assetBundleManager { get; set; }
+
+		// True while the preloader requested for the banners is up and this mediator still has to
+		// remove it.
+		private bool isBannerPreloaderUp = false;
 
 		// Use this for initialization
 		void Start () 
@@ -83,13 +88,17 @@
 
 		private void ExitIngameAds()
 		{
+			// The view may be closed before its banners are loaded, and then never report them.
+			UnloadBannerPreloader();
 			exitAdsSignal.Dispatch();
 		}
 
 		private void OnStartAdsPage()
 		{
 			// This preloader stays up until DoneStreamingImage runs after the view has loaded its
-			// last banner.
+			// last banner, or until the player leaves the page. The flag is set before the view
+			// gets its ads, because the view may report them as loaded right away.
+			isBannerPreloaderUp = true;
 			preLoaderSignal.Dispatch("noText", PRELOADER_TYPE.PART_SCREEN);
 			view.SetCurrentAds(adsManager.GetCurrentAds());
 		}
@@ -97,7 +106,8 @@
 		private void OnLoadShop()
 		{
 			// The transition is requested before the view is destroyed. Unlike the quest path, no
-			// preloader is shown first.
+			// preloader is shown first, and one that is still up for the banners is removed.
+			UnloadBannerPreloader();
 			enterSceneTransition.Dispatch("shop",false);
 			exitAdsSignalAndDestroyMain.Dispatch();
 			GameObject.Destroy(view.gameObject);
@@ -105,9 +115,14 @@
 
 		private void OnLoadQuest()
 		{
-			// The quest path shows the same part-screen preloader before the scene transition.
-			// Nothing in this class unloads it after that.
-			preLoaderSignal.Dispatch("noText", PRELOADER_TYPE.PART_SCREEN);
+			// The quest path keeps the same part-screen preloader up during the scene transition.
+			// One that is still up for the banners is reused. Nothing in this class unloads it
+			// after that, not even a late report from the view.
+			if (!isBannerPreloaderUp)
+			{
+				preLoaderSignal.Dispatch("noText", PRELOADER_TYPE.PART_SCREEN);
+			}
+			isBannerPreloaderUp = false;
 			enterSceneTransition.Dispatch("quest",false);
 			exitAdsSignalAndDestroyMain.Dispatch();
 			GameObject.Destroy(view.gameObject);
@@ -115,6 +130,21 @@
 
 		private void DoneStreamingImage()
 		{
+			UnloadBannerPreloader();
+		}
+
+		/// <summary>
+		/// Removes the preloader shown for the banners. Does nothing if it is already gone or has
+		/// been handed over to the quest transition.
+		/// </summary>
+		private void UnloadBannerPreloader()
+		{
+			if (!isBannerPreloaderUp)
+			{
+				return;
+			}
+
+			isBannerPreloaderUp = false;
 			unloadPreLoaderSignal.Dispatch();
 		}
 	}
